Touchline ticks already move an instrument's 52-week and lifetime highs and lows, but its month and week highs and lows stay at their loaded values. They should follow new extremes under the same rules, so that consumers do not see a stale range.

When a touchline tick has a positive HighPrice, the present code raises m_nLifeTimeHighPrice if the stored value is non-zero and below the tick, and the 52-week high is treated the same way. The LowPrice branch mirrors this for the lows. Nothing in either branch touches the month or week fields, although the same CTickerPlantDGCXFAOAdditional object carries them. After a new extreme, one object can therefore contradict itself. Suppose m_nWeek52HighPrice is 1510, m_nMonthHighPrice is 1500 and a tick arrives with HighPrice 1520. Today the 52-week high becomes 1520 while the month high stays at 1500, which cannot be right if both periods include the current session.

I add the month and week comparisons inside the two existing branches, so they share the HighPrice>0 and LowPrice>0 checks. Each field gets its own condition and does not depend on the 52-week result, because a tick can break the week high without reaching the 52-week high. With the new lines, the 1520 tick also moves m_nMonthHighPrice to 1520. Likewise, an m_nWeekLowPrice of 1400 and a tick LowPrice of 1380 give 1380, where today the field stays at 1400.

A stored zero keeps its existing meaning of unset. Seeding it from a tick would present one session's extreme as a whole week's or month's, so a zero stays zero. The comment in the conversion method names only the 52-week and lifetime values as the baseline for ticks, so it has to cover the month and week values too. The object is changed in place, so callers that fetch the entry through GetDGCXFAOAdditionalDetail will see the moved values. I am assuming that the month and week fields describe the running period and not the last completed one. The names suggest that this is probably so, but it should be checked against the feed definition.

A test should seed an entry with non-zero month and week values and send a tick outside both ranges, then one inside them, and check that only the first changes the fields. It should also cover a tick that breaks the week range but not the 52-week range, stored zeros that remain zero, and a tick whose HighPrice or LowPrice is zero, which must leave the matching fields alone.

@@ -105,6 +105,14 @@
 					// meaning unset.
 					if(l_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeHighPrice!=0 && l_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeHighPrice<f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.HighPrice)
 						l_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeHighPrice=f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.HighPrice;
+
+					// The month and week highs follow the same rule, each checked on its own
+					// because a tick can pass a shorter range without passing a longer one.
+					if(l_objTickerPlantDGCXFAOAdditionalInfo.m_nMonthHighPrice!=0 && l_objTickerPlantDGCXFAOAdditionalInfo.m_nMonthHighPrice<f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.HighPrice)
+						l_objTickerPlantDGCXFAOAdditionalInfo.m_nMonthHighPrice=f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.HighPrice;
+
+					if(l_objTickerPlantDGCXFAOAdditionalInfo.m_nWeekHighPrice!=0 && l_objTickerPlantDGCXFAOAdditionalInfo.m_nWeekHighPrice<f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.HighPrice)
+						l_objTickerPlantDGCXFAOAdditionalInfo.m_nWeekHighPrice=f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.HighPrice;
 	
 				}
 				// Lows move only downward. For example, a stored low of 1400 and a tick low of
@@ -117,6 +125,13 @@
 					// The lifetime low follows the same rule as the 52-week low.
 					if(l_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeLowPrice!=0 && l_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeLowPrice>f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.LowPrice)
 						l_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeLowPrice=f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.LowPrice;
+
+					// The month and week lows follow the same rule as well.
+					if(l_objTickerPlantDGCXFAOAdditionalInfo.m_nMonthLowPrice!=0 && l_objTickerPlantDGCXFAOAdditionalInfo.m_nMonthLowPrice>f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.LowPrice)
+						l_objTickerPlantDGCXFAOAdditionalInfo.m_nMonthLowPrice=f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.LowPrice;
+
+					if(l_objTickerPlantDGCXFAOAdditionalInfo.m_nWeekLowPrice!=0 && l_objTickerPlantDGCXFAOAdditionalInfo.m_nWeekLowPrice>f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.LowPrice)
+						l_objTickerPlantDGCXFAOAdditionalInfo.m_nWeekLowPrice=f_stInfoFeedDGCXFAOTouchline.InfoFeedDGCXOHLC.LowPrice;
 	
 				}
 				// The stored object is changed in place, so any caller holding a reference from
@@ -354,8 +369,8 @@
 			Buffer.BlockCopy(f_stInfoFeedDGCXFAOAdditionalInfo.Symbol, 0, f_objTickerPlantDGCXFAOAdditionalInfo.m_btSymbol, 0, 16);
 
 
-			// The 52-week and lifetime extremes set here are the baseline that touchline ticks
-			// later push outward. A zero here disables that widening.
+			// The 52-week, lifetime, month and week extremes set in this method are the baseline
+			// that touchline ticks later push outward. A zero here disables that widening.
 			f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedDGCXFAOAdditionalInfo.Week52HighPrice;
 			f_objTickerPlantDGCXFAOAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedDGCXFAOAdditionalInfo.Week52LowPrice;
 			f_objTickerPlantDGCXFAOAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedDGCXFAOAdditionalInfo.LifeTimeHighPrice;
